The driver service tests run against one fixed block of WMI data, and that block happens to hide several of the behaviours the comments claim. The two problem devices come in the same order whether the list keeps data order or is sorted by name. The two failed install names are also alphabetical in list order. The unavailable catalog row is only ever installed next to a real package. Nothing checks that the data helper really sets WMI_STUB_DATA, even though other test classes depend on that.

I want cases whose data tells these orderings and combinations apart, so that a regression to sorting, or a change in how the lone unavailable row is reported, fails a test.

Today every driver scan assertion rests on the single data set that WriteWmiData writes. In that set, the two devices with a non-zero ConfigManagerErrorCode are "NVIDIA GeForce RTX 3060" with code 28 and "Realtek High Definition Audio" with code 10, in that order. The comment says they come back "in data order". The same pair would come back identically if the service sorted by name, because N sorts before R, and also if it sorted by descending code, because 28 is greater than 10. So the claim about data order is not pinned. Only a sort by ascending code would break the current assertion.

The install test has the same blind spot. The list is the package "Contoso NIC" followed by "Microsoft Update Catalog unavailable". The expected FailedText is "Contoso NIC, Microsoft Update Catalog unavailable", which is both list order and alphabetical order. The comment promises list order, but a join over sorted names would pass just as well.

There are also two smaller gaps. The unavailable row is never installed on its own, so nothing shows that it counts as a failure with SelectedCount 1 and carries its Notes into DownloadErrorText when no worker-backed package is in the selection. And WriteWmiData's comment explains that it sets WMI_STUB_DATA so that callers need no further setup. The background care tests, the main form page tests and the page promise tests all call it for exactly that reason, yet no assertion checks the variable.

To write data that separates these cases, a test needs its own WMI lines. WriteWmiData hard-codes its block inside a File.WriteAllText call, next to the path building and the environment variable. I will split it in two. A helper takes the scratch folder and a params array of lines, writes them joined by Environment.NewLine to wmi.txt, sets WMI_STUB_DATA and returns the path. WriteWmiData then just hands its existing lines to that helper. Its signature, its return value, the file it writes and the variable it leaves set all stay as they are, so the three other test classes keep getting exactly what they get now.

The other option the code suggests is to change the shared block itself, for example by reordering the devices. I reject that. The care, window and promise tests read the same data and may depend on its current shape, and the first test's counts of 4, 4 and 3 are tied to it. A separate data set for the new case leaves all of that alone.

The new scan case uses three devices: "Storage Controller" with code 10, "Ethernet Adapter" with code 0 and "Display Adapter" with code 28, in that order. Data order gives Storage Controller then Display Adapter. A sort by name would give Display Adapter first. A sort by descending code would also put Display Adapter first. The ascending-code order that this case alone cannot rule out is already ruled out by the original data. So between the two data sets, only data order satisfies both. The expected issues are "Device problem (code 10)" then "Driver missing", which reuses the two issue texts the first test already fixes. I am deliberately not inventing texts for other codes. The device with code 0 must not appear at all.

The same case sharpens the driver counts. It has two signed drivers whose makers differ only by case, "Example Devices" and "EXAMPLE DEVICES", both in class NET, plus one unsigned driver from "Example Graphics" in class DISPLAY. The expected summary is SignedDrivers 2, DeviceClasses 1 and Manufacturers 1. That shows the unsigned driver adds neither its class nor its maker, and that the case-insensitive maker count collapses the pair. Both classes read NET in the same case, so the class count does not depend on case handling, which the first test never shows either way.

For installs, I add a mirror of the existing test with the list reversed: the unavailable row first, then a package named "Example NIC" with an UpdateId and RevisionNumber. Under list order, FailedText must be "Microsoft Update Catalog unavailable, Example NIC". A sorted join would give "Example NIC, Microsoft Update Catalog unavailable" and now fails. The other expectations carry over from the existing test: Succeeded false, Completed 0, SelectedCount 2, DownloadErrorText "agent missing", and a Detail containing "Example NIC: The signed driver could not be installed." That last line is the text the existing test already expects from the worker for a package.

The lone-row case installs only the unavailable row, with Notes "catalog offline". It expects Succeeded false, Completed 0, SelectedCount 1, FailedText equal to the row name alone, and DownloadErrorText "catalog offline". I make no assertion about Detail here, because nothing in the current tests says what it holds when no package runs. Each install test sets Environment.CurrentDirectory to a fresh scratch folder, as the existing one does.

The first test gains a check that the path WriteWmiData returns equals Environment.GetEnvironmentVariable("WMI_STUB_DATA"). That turns the documented contract other classes rely on into an assertion. The header comment needs updating too. It currently says the file checks a failing install for both rows together and mentions nothing about ordering. I will extend it to cover the lone unavailable row, the data and list order claims, and the fact that the first test now pins the variable. All existing assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks the driver service against the WMI text data written by WriteWmiData. It counts signed
  * drivers, classes and makers, picks the devices with a problem code and builds the catalog and
  * vendor rows. It also checks that an install fails for both a catalog package and the
- * catalog-unavailable row. WriteWmiData is also called by the care and window tests, which rely on
- * it setting WMI_STUB_DATA.
+ * catalog-unavailable row, and for that row on its own, and that problem devices and failed names
+ * keep data and list order rather than a sorted one. WriteWmiData is also called by the care and
+ * window tests, which rely on it setting WMI_STUB_DATA; the first test pins that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
         /// </summary>
         internal static string WriteWmiData(string scratch)
         {
-            string path = Path.Combine(scratch, "wmi.txt");
             // Sections start with a bracketed class name and hold one Name=Value pair per line
             // until the next section.
-            File.WriteAllText(path, String.Join(Environment.NewLine,
+            return WriteWmiLines(scratch,
                 "[Win32_PnPEntity]", "Name=NVIDIA GeForce RTX 3060", @"DeviceID=PCI\VEN_10DE&DEV_2503", "Manufacturer=NVIDIA", "PNPClass=Display", "ConfigManagerErrorCode=28",
                 "[Win32_PnPEntity]", "Name=Realtek High Definition Audio", @"DeviceID=HDAUDIO\FUNC_01", "Manufacturer=Realtek", "PNPClass=MEDIA", "ConfigManagerErrorCode=10",
                 "[Win32_PnPEntity]", "Name=Intel Ethernet", @"DeviceID=PCI\VEN_8086", "Manufacturer=Intel", "PNPClass=Net", "ConfigManagerErrorCode=0",
@@ -36,7 +36,17 @@
                 "[Win32_PnPSignedDriver]", "Manufacturer=Intel", "DeviceClass=NET", "IsSigned=True",
                 "[Win32_PnPSignedDriver]", "Manufacturer=intel", "DeviceClass=SYSTEM", "IsSigned=True",
                 "[Win32_PnPSignedDriver]", "Manufacturer=Realtek", "DeviceClass=MEDIA", "IsSigned=True",
-                "[Win32_PnPSignedDriver]", "Manufacturer=Contoso", "DeviceClass=PRINTER", "IsSigned=False"));
+                "[Win32_PnPSignedDriver]", "Manufacturer=Contoso", "DeviceClass=PRINTER", "IsSigned=False");
+        }
+
+        /// <summary>
+        /// Writes the given lines to wmi.txt in the scratch folder, in the same format as
+        /// WriteWmiData, so a test can use its own devices and drivers.
+        /// </summary>
+        internal static string WriteWmiLines(string scratch, params string[] lines)
+        {
+            string path = Path.Combine(scratch, "wmi.txt");
+            File.WriteAllText(path, String.Join(Environment.NewLine, lines));
             // Setting WMI_STUB_DATA here lets every caller use the data without further setup; the
             // variable stays set after the call returns.
             Environment.SetEnvironmentVariable("WMI_STUB_DATA", path);
@@ -46,7 +56,9 @@
         [Fact]
         public async Task DriverScanReadsDevicesAndDriversAndReportsTheCatalogUnavailable()
         {
-            WriteWmiData(Stubs.NewScratch());
+            string path = WriteWmiData(Stubs.NewScratch());
+            // Other test classes rely on the data being picked up through WMI_STUB_DATA alone.
+            Assert.Equal(path, Environment.GetEnvironmentVariable("WMI_STUB_DATA"));
 
             InstalledDriverSummary summary = DriverUpdateService.GetInstalledSummary();
             // Four drivers have IsSigned=True, and the unsigned one is not counted; those four
@@ -76,6 +88,28 @@
             Assert.True(DriverUpdateService.VendorSourcesEnabled);
         }
         [Fact]
+        public void DeviceScanKeepsDataOrderAndCountsOnlySignedDrivers()
+        {
+            // The code 10 device comes first and sorts last by name, so only data order passes.
+            WriteWmiLines(Stubs.NewScratch(),
+                "[Win32_PnPEntity]", "Name=Storage Controller", @"DeviceID=PCI\VEN_0001", "Manufacturer=Example Devices", "PNPClass=SCSIAdapter", "ConfigManagerErrorCode=10",
+                "[Win32_PnPEntity]", "Name=Ethernet Adapter", @"DeviceID=PCI\VEN_0002", "Manufacturer=Example Devices", "PNPClass=Net", "ConfigManagerErrorCode=0",
+                "[Win32_PnPEntity]", "Name=Display Adapter", @"DeviceID=PCI\VEN_0003", "Manufacturer=Example Graphics", "PNPClass=Display", "ConfigManagerErrorCode=28",
+                "[Win32_PnPSignedDriver]", "Manufacturer=Example Devices", "DeviceClass=NET", "IsSigned=True",
+                "[Win32_PnPSignedDriver]", "Manufacturer=EXAMPLE DEVICES", "DeviceClass=NET", "IsSigned=True",
+                "[Win32_PnPSignedDriver]", "Manufacturer=Example Graphics", "DeviceClass=DISPLAY", "IsSigned=False");
+
+            InstalledDriverSummary summary = DriverUpdateService.GetInstalledSummary();
+            // The unsigned driver adds neither its class nor its maker.
+            Assert.Equal(2, summary.SignedDrivers);
+            Assert.Equal(1, summary.DeviceClasses);
+            Assert.Equal(1, summary.Manufacturers);
+
+            List<DeviceDriverState> states = DriverUpdateService.ScanDeviceStates();
+            Assert.Equal(new[] { "Device problem (code 10)", "Driver missing" }, states.Select(s => s.Issue).ToArray());
+            Assert.Equal(new[] { "Storage Controller", "Display Adapter" }, states.Select(s => s.Name).ToArray());
+        }
+        [Fact]
         public async Task InstallDriversRunsTheWorkerPerCatalogRowAndReportsTheUnavailableCatalog()
         {
             Environment.CurrentDirectory = Stubs.NewScratch();
@@ -97,5 +131,38 @@
             // The worker ran (--install-driver) and sent back why the Windows Update Agent failed.
             Assert.Contains("Contoso NIC: The signed driver could not be installed.", result.Detail);
         }
+        [Fact]
+        public async Task InstallDriversNamesFailuresInListOrder()
+        {
+            Environment.CurrentDirectory = Stubs.NewScratch();
+            // The unavailable row comes first here, so a list-order join differs from a sorted one.
+            DriverUpdateInfo unavailable = new DriverUpdateInfo { Name = "Microsoft Update Catalog unavailable", Source = "Microsoft Update Catalog", Notes = "agent missing" };
+            DriverUpdateInfo package = new DriverUpdateInfo { Name = "Example NIC", Source = "Microsoft Update Catalog", UpdateId = "abc-123", RevisionNumber = 1 };
+
+            DriverInstallResult result = await DriverUpdateService.InstallDriversAsync(new List<DriverUpdateInfo> { unavailable, package });
+
+            Assert.False(result.Succeeded);
+            Assert.Equal(0, result.Completed);
+            Assert.Equal(2, result.SelectedCount);
+            Assert.Equal("Microsoft Update Catalog unavailable, Example NIC", result.FailedText);
+            Assert.Equal("agent missing", result.DownloadErrorText);
+            Assert.Contains("Example NIC: The signed driver could not be installed.", result.Detail);
+        }
+        [Fact]
+        public async Task InstallDriversWithOnlyTheUnavailableCatalogRowFails()
+        {
+            Environment.CurrentDirectory = Stubs.NewScratch();
+            DriverUpdateInfo unavailable = new DriverUpdateInfo { Name = "Microsoft Update Catalog unavailable", Source = "Microsoft Update Catalog", Notes = "catalog offline" };
+
+            DriverInstallResult result = await DriverUpdateService.InstallDriversAsync(new List<DriverUpdateInfo> { unavailable });
+
+            // With no catalog package selected the single row still fails, and its Notes become
+            // the download error text.
+            Assert.False(result.Succeeded);
+            Assert.Equal(0, result.Completed);
+            Assert.Equal(1, result.SelectedCount);
+            Assert.Equal("Microsoft Update Catalog unavailable", result.FailedText);
+            Assert.Equal("catalog offline", result.DownloadErrorText);
+        }
     }
 }
